When something goes wrong around the batch plan filing records, nothing is left to diagnose it with. An insert, update or delete that the DAL answers with false passes by silently. A filed-quantity total that comes back as NaN is turned into 0 and looks just like a real 0. When that quantity query throws, the exception reaches the caller without its DAL stack trace and without the year, item code or version.

Leave a trace message with the identifying values in each of these cases, and keep the original stack trace. Return values and exception types must stay as they are.

The three write methods, Insert, DeleteByPrimary and Update, each hand the DAL's bool straight back. A false is the only sign that a filing record was not written, and it carries no hint of which record was involved. If a caller ignores the value, or only shows a general failure text, the Uuid is lost at that point. This layer has both the answer and the key at hand together, whatever the caller does with them, so it is a sensible place to record them.

SelectAllTreatyGoodsNumByPurItem has two weak spots of its own. Its final line replaces NaN with 0, which is a reasonable answer for callers but hides the fact that the total was undefined. Anyone looking at a surprising 0 cannot tell whether nothing was filed for the item or the calculation broke down. The method's own comment names an undefined division as one possible source of the NaN, so this is an expected case that deserves a record.

The second weak spot is the catch block, which does nothing except throw the caught variable again. In C#, throwing a caught exception by name restarts its stack trace at that statement, so the frames inside the DAL disappear and the trace appears to begin in this method. The block therefore costs information and adds none. A bare throw keeps the frames. The exception object, its type and its message are the same either way; a caller that prints the stack trace sees a fuller one, and that is the only difference it can notice.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only a using line, and leaves it to the host application's configuration where the messages go. The program may well have a logger of its own, but nothing in these lines points to one, and I prefer not to tie this class to a guess. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the build settings still have to be checked.

The severity follows what happened. A false from a write and a NaN total are warnings, because the method still returns a usable answer. A failed query is an error, and its message includes the whole exception along with pYear, pPurItemCode and pPurItemVersion, so one entry is enough to repeat the query. I do not put try blocks around the writes: an exception there already travels up untouched with its stack trace intact, and catching it merely to log it would risk duplicate entries higher up.

Take a DeleteByPrimary call with "abc" for which the DAL returns false. Today the caller gets false and that is all. Afterwards it still gets false, and a warning reads BatchProtPlanRecBll.DeleteByPrimary: the DAL returned false, Uuid='abc'. When the DAL returns true, no message is written, so ordinary work stays quiet. The existing tests that assert true from Insert on two filing records keep getting true.

For the quantity, take year "2040", item code "A1" and version "1". If the DAL gives NaN, the method returns 0 now and returns 0 afterwards, with a warning that names those three values. If the DAL gives 12.5, the result is 12.5 in both cases and nothing is traced. A genuine 0 also passes without a message, and that silence is precisely what separates it from the NaN case.

The new code must not introduce failures of its own. Reading the Uuid from a null model would throw in a situation where today the DAL alone decides the outcome, so the key is read through a small null-safe helper, and a missing key is shown as (null). That leaves a null model and a model with a null Uuid looking the same in the message, which I accept. All values go in as format arguments and not as part of the format string, so braces in an item code or an exception text cannot break the formatting.

The three write methods share one helper for the warning, so the wording stays the same and only the operation name and the Uuid differ. The header comment describes what this class does beyond forwarding, so it gains a sentence about tracing. Its claim that the filed-quantity total is the only method altering a DAL result stays true, because the writes still return exactly what the DAL gave. The comment above the NaN check also needs to mention the warning.

A test can attach a trace listener, delete a Uuid that does not exist, and check for false plus a warning containing that Uuid. Whether the DAL answers false for an unknown key is probable but needs checking. The NaN and exception cases are harder to pin down, because the constructor creates the DAL itself and leaves no place for a substitute. Making the DAL replaceable would be a separate piece of work, and I leave it out here.

@@ -4,10 +4,13 @@
  * offers a lookup by purchase plan id, a condition search with an optional date range, and yearly
  * purchase amount queries. The filed-quantity total per purchase item is the only method that
  * changes a DAL result: a NaN from the DAL becomes 0.
+ * Writes that the DAL answers with false, that NaN, and a failing filed-quantity query are also
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.Access;
 
@@ -42,7 +45,12 @@
         /// <returns>插入是否成功</returns>
         public bool Insert(BatchProtPlanRecModel _pBatchProtPlanRecModel)
         {
-            return _batchProtPlanRecDal.Insert(_pBatchProtPlanRecModel);
+            bool inserted = _batchProtPlanRecDal.Insert(_pBatchProtPlanRecModel);
+            if (!inserted)
+            {
+                TraceFailedWrite("Insert", GetUuidForTrace(_pBatchProtPlanRecModel));
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -52,7 +60,12 @@
         /// <returns>删除是否成功</returns>
         public bool DeleteByPrimary(string pUuid)
         {
-            return _batchProtPlanRecDal.DeleteOneByPrimary(pUuid);
+            bool deleted = _batchProtPlanRecDal.DeleteOneByPrimary(pUuid);
+            if (!deleted)
+            {
+                TraceFailedWrite("DeleteByPrimary", pUuid);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -62,7 +75,12 @@
         /// <returns></returns>
         public bool Update(BatchProtPlanRecModel _pBatchProtPlanRecModel)
         {
-            return _batchProtPlanRecDal.Update(_pBatchProtPlanRecModel);
+            bool updated = _batchProtPlanRecDal.Update(_pBatchProtPlanRecModel);
+            if (!updated)
+            {
+                TraceFailedWrite("Update", GetUuidForTrace(_pBatchProtPlanRecModel));
+            }
+            return updated;
         }
 
         public string GeneratePrimarykey()
@@ -134,11 +152,39 @@
             {
                 // Any DAL exception propagates to the caller, so no default value is returned on
                 // failure.
-                throw exception;
-            }
-            // A NaN total from the DAL, such as from an undefined division, is reported as 0. Any
-            // real number, including 0, passes through unchanged.
-            return double.IsNaN(i) ? 0 : i;
+                Trace.TraceError(
+                    "BatchProtPlanRecBll.SelectAllTreatyGoodsNumByPurItem: query failed, pYear='{0}', pPurItemCode='{1}', pPurItemVersion='{2}'. {3}",
+                    pYear, pPurItemCode, pPurItemVersion, exception);
+                // A bare throw keeps the stack trace from inside the DAL.
+                throw;
+            }
+            // A NaN total from the DAL, such as from an undefined division, is reported as 0, with
+            // a warning that tells it apart from a real 0. Any real number, including 0, passes
+            // through unchanged.
+            if (double.IsNaN(i))
+            {
+                Trace.TraceWarning(
+                    "BatchProtPlanRecBll.SelectAllTreatyGoodsNumByPurItem: total is NaN, returning 0, pYear='{0}', pPurItemCode='{1}', pPurItemVersion='{2}'.",
+                    pYear, pPurItemCode, pPurItemVersion);
+                return 0;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Writes a warning for an insert, update or delete that the DAL answered with false.
+        /// </summary>
+        private static void TraceFailedWrite(string operation, string uuid)
+        {
+            Trace.TraceWarning("BatchProtPlanRecBll.{0}: the DAL returned false, Uuid='{1}'.", operation, uuid ?? "(null)");
+        }
+
+        /// <summary>
+        /// Reads the key for a trace message; a null model gives null instead of throwing.
+        /// </summary>
+        private static string GetUuidForTrace(BatchProtPlanRecModel model)
+        {
+            return model == null ? null : model.Uuid;
         }
 
 
